On tablets the colour tags on the article details page still stack up two to a row, leaving much of the width empty and making the list needlessly tall. Show up to four per row on tablets, and keep pairs on every other device.

CreateColorTags clears MainGrid and walks the colour list in steps of two, asking CreateRowBtns for one horizontal StackLayout per step. The pair is fixed in two spots: the loop increment, and the j = i + 1 inside CreateRowBtns that marks the last index of the row. Neither looks at the device, so a tablet gets the same narrow pairs as a phone. The two spots also have to agree, because a step larger than the row would skip colours and a smaller one would repeat them.

I choose the row size once in CreateColorTags, from Device.Idiom, and pass it to CreateRowBtns so the step and the row end cannot drift apart. Xamarin.Forms already supplies the idiom, so no new import is needed. Measuring the page width and fitting as many buttons as possible would be more exact, but it would mean rebuilding rows on layout changes, which is a lot for a short list of tags. CreateRowBtns is private, so its extra parameter touches no outside caller, and the constructor's signature stays as it is for the navigation registration.

The present clamp only handles a last row that is one short: when i is the final index, j drops by one. With four per row, the last row may be short by up to three, so that test is not enough. Taking the smaller of i + perRow and colors.Count, minus one, covers every case. With 5 colours today, i takes 0, 2 and 4, and the rows hold 2, 2 and 1 buttons. Off a tablet the new bound gives j = 1, 3 and 4, the same rows. On a tablet i takes 0 and 4, j is 3 and then 4, and the rows hold 4 and 1.

With 7 colours on a tablet the second row starts at 4 and ends at min(8, 7) - 1 = 6, so it holds three. Tests should pin the row sizes for 5 and 7 colours under both idioms, and that every colour appears once and in order. The horizontal layout does not wrap, so four unusually long names could still run tight on a small tablet; that is worth checking on a device. The file's opening description promises rows of up to two, so it has to change as well.

@@ -2,7 +2,8 @@
  * Shows an article's details page, binding it to an ArticleDetailsViewModel resolved from the app
  * container and setting its title, comment placeholder and send-button colour from app resources.
  * The page listens for the view model's SetColors message carrying a list of colour names. A
- * non-empty list is redrawn into MainGrid as horizontal rows of up to two rounded buttons, each
+ * non-empty list is redrawn into MainGrid as horizontal rows of rounded buttons, up to four per
+ * row on a tablet and up to two on any other device, each
  * tinted by the resource named by its colour and running the view model's
  * ImproveSearchResultCommand with that name. A null or empty list hides RelatedArticles instead.
  */
@@ -82,25 +83,25 @@
         {
             // Clearing first makes each new message replace the rows rather than add to them.
             MainGrid.Children.Clear();
-            // Steps by two because each row holds a pair; for 5 colours, i takes 0, 2 and 4,
-            // giving rows of 2, 2 and 1 buttons.
-            for (int i = 0; i < colors.Count; i+=2)
+            // Tablets have room for four buttons side by side; every other device keeps pairs.
+            int perRow = Device.Idiom == TargetIdiom.Tablet ? 4 : 2;
+            // Steps by a whole row; for 5 colours the rows hold 4 and 1 buttons on a tablet, and
+            // 2, 2 and 1 buttons elsewhere.
+            for (int i = 0; i < colors.Count; i+=perRow)
             {
-                MainGrid.Children.Add(CreateRowBtns(colors, i));
+                MainGrid.Children.Add(CreateRowBtns(colors, i, perRow));
             }
         }
 
-        private StackLayout CreateRowBtns(List<string> colors, int i)
+        private StackLayout CreateRowBtns(List<string> colors, int i, int perRow)
         {      
             StackLayout rowLayout = new StackLayout() { 
                 Orientation = StackOrientation.Horizontal,            
                 Padding = new Thickness(8,0,8,0)               
             };
-             // j is the last index in this row; when i is the final index, j is pulled back to i,
-             // so for 5 colours and i = 4, j goes from 5 to 4 and the row gets one button.
-             int j = i + 1;                
-            if (i == colors.Count - 1)
-                j -= 1;
+            // j is the last index in this row, held to the end of the list, so for 5 colours and
+            // i = 4, j is 4 and the row gets one button whatever perRow is.
+            int j = Math.Min(i + perRow, colors.Count) - 1;
             // i is a copy of the caller's index, so advancing it here does not change the caller's
             // loop.
             for ( ; i <= j; i++)
